The command redirection on an element is fixed the first time both Source and Target have values. If either property changes afterwards, for example through a data binding that supplies a different command, the element keeps sending the first source to the first target, and clearing a property does not stop it. The redirect should always follow the current pair: a new target receives the command, a new source replaces the old one, and clearing either one ends the redirect until both are set again. Controls using the source should refresh their enabled state after such changes.

The redirect method runs on attach and from both property callbacks, so it already hears about every change to Source and Target. What it does with that news is the problem. Once it has added a CommandBinding it sets _commandRedirected to true, and the condition that guards the binding requires that flag to be false. Every later call reads the two properties and then does nothing with them.

The flag alone is not the whole cause. The two handlers close over targetCommand, a local copy taken when the binding is built, and the CommandBinding itself holds the source it was constructed with. Nothing keeps a reference to that binding after it goes into CommandBindings, so even without the flag the method would have no way to take it off. Simply dropping the check would add a second binding next to the first, and the stale one would still answer.

Take an element with Source set to command A and Target set to command X, after which Target becomes Y. Under the present lines the third call finds the flag set, so executing A on the element still runs X, and the enabled state still comes from X.CanExecute. Under the new lines the binding for A stays, the stored target becomes Y, and executing A runs Y with the same parameter. The CanExecute answer comes from Y as well.

Clearing shows the other half. With A and X in place, setting Target to null leaves the present binding working: A still runs X and the event is marked handled. With the new lines the binding is removed, so A is no longer answered by this redirect and can travel further up the tree. Changing Source from A to B today leaves A redirected and B ignored; afterwards B is redirected and A is not.

I replace the flag with two fields: the binding currently on the element and the command that receives the redirect. The binding field answers the question the flag used to answer, because a null value means nothing is bound, and it also gives the method something to remove. Keeping a separate boolean beside it would only create a second piece of state that could disagree with the first.

The simplest alternative is to remove and rebuild the binding on every call. I prefer not to do that for a target change. CommandBindings is an ordered collection, and a rebuilt binding would move to the end, behind any other binding on the same element for the same command. Since the handlers can read the target from a field at call time, a new target needs no new binding and the position is kept. A new source does need one, because the old binding is for a different command, and that one is appended as the first one is today.

The method must also be safe to run repeatedly with the same values. GetBehavior probably attaches the behavior when an element does not have one yet, in which case OnAttached and the property callback both reach this method for a single change. On the second pass the stored binding's Command equals the source and the target is not null, so it is neither removed nor added again. The flag gave that protection before, and the binding field has to give it now.

The order inside the method matters a little. An outdated binding comes off first, then the target field takes the current value, and only then is a missing binding created. That way the binding is in the collection only while the stored target is not null, which is what allows the handlers to use it without a check. A null source needs no test of its own in the removal condition, because a binding's command is never null and therefore differs from it.

Moving the redirect is not enough for what the user sees. A button bound to A may have been disabled because X could not execute, and WPF does not re-query commands just because a binding was swapped or a field changed. I therefore ask CommandManager to re-query at the end of the method. This is application-wide, but WPF handles the request asynchronously, and these properties should change rarely. It also runs during the initial setup, which at most makes the enabled state correct a little sooner.

I rename the method, since it no longer makes one attempt but brings the element into line with the properties, and its callers in OnAttached and the two callbacks follow. It is private, so nothing outside the class is affected. The property callbacks keep their signatures. The opening comment also needs its last sentence changed, because it says a flag stops further bindings, and the summary on the old field goes along with the field.

Tests should pin down the transitions instead of only the first setup. Setting both commands in either order should leave exactly one binding. Changing Target should route execution and CanExecute to the new command while the same binding instance stays at its index. Changing Source should leave one binding, for the new source. Clearing either property should leave none from this behavior, and setting it again should restore the redirect. A binding that someone else placed on the element must survive all of this.

@@ -2,7 +2,8 @@
  * Attaches Source and Target commands to a FrameworkElement. It redirects Source to Target by
  * adding a CommandBinding to the element. The same redirect runs on attach and whenever either
  * property changes. So the binding is made as soon as both values exist, in whichever order they
- * arrive. A flag on the behavior then stops further bindings.
+ * arrive. Later changes move the redirect to the new commands, and clearing either property takes
+ * the binding off the element again.
  */
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.UiKit.Interactivity.Core;
@@ -40,59 +41,73 @@
     {
         base.OnAttached();
 
-        TryRedirectCommand();
+        UpdateRedirection();
     }
 
     private static void OnSetSourceCommand(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // GetBehavior finds the behavior for d, so a property change alone can trigger the
         // redirect.
-        GetBehavior(d).TryRedirectCommand();
+        GetBehavior(d).UpdateRedirection();
     }
 
     private static void OnTargetCommandSetted(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        GetBehavior(d).TryRedirectCommand();
+        GetBehavior(d).UpdateRedirection();
     }
 
     /// <summary>
-    /// Once set, later changes to Source or Target are ignored, since the binding keeps the
-    /// commands it captured.
+    /// The binding currently on the element, or null while either command is missing.
     /// </summary>
-    private bool _commandRedirected = false;
+    private CommandBinding? _redirection;
 
-    private void TryRedirectCommand()
+    /// <summary>
+    /// The command that receives the redirect. It is never null while the binding is in place.
+    /// </summary>
+    private ICommand? _redirectTarget;
+
+    private void UpdateRedirection()
     {
         Guard.IsNotNull(AssociatedObject);
 
         var target = GetTarget(AssociatedObject);
         var source = GetSource(AssociatedObject);
 
-        // Nothing happens until both commands are set, so a change to only one leaves the element
-        // unbound.
-        if (!_commandRedirected && target != null && source != null)
+        // A binding that no longer fits comes off, so the element stops answering an old source
+        // and stops redirecting once either command is cleared.
+        if (_redirection != null && (target == null || _redirection.Command != source))
         {
-            var sourceCommand = source;
-            var targetCommand = target;
+            AssociatedObject.CommandBindings.Remove(_redirection);
+            _redirection = null;
+        }
 
-            var binging = new CommandBinding(sourceCommand, (s, e) =>
+        // The handlers read this field on every call, so a new target keeps the existing binding
+        // and its place among the element's other bindings.
+        _redirectTarget = target;
+
+        // Nothing is bound until both commands are set.
+        if (_redirection == null && target != null && source != null)
+        {
+            _redirection = new CommandBinding(source, (s, e) =>
             {
                 // The parameter is forwarded unchanged, and Handled stops the routed event from
                 // going further up the tree.
-                targetCommand.Execute(e.Parameter);
+                _redirectTarget!.Execute(e.Parameter);
                 e.Handled = true;
             },
             (s, e) =>
             {
                 // CanExecute comes from the target, so controls using Source enable and disable
                 // with it.
-                e.CanExecute = targetCommand!.CanExecute(e.Parameter);
+                e.CanExecute = _redirectTarget!.CanExecute(e.Parameter);
                 e.Handled = true;
             });
 
-            AssociatedObject.CommandBindings.Add(binging);
+            AssociatedObject.CommandBindings.Add(_redirection);
+        }
 
-            _commandRedirected = true;
-        }
+        // WPF does not re-query commands when a redirect moves, so controls using Source are asked
+        // to check their enabled state again.
+        CommandManager.InvalidateRequerySuggested();
     }
 }
